The after-animation layout of the TV room is written out twice: once in the animation's finish handler and again in StartPlace for flag 54 at 2. The two copies must stay identical, or the room will look different after the animation than on later visits. The layout should be defined once.

StartPlace sets the onFinished handler. After it saves flag 54 as 2, unloads the tvClip frames and hides bgDiffs[5], the handler hides bgDiffs[0], shows bgDiffs[1], turns tapAreas[1] on and tapAreas[3] off. It then shows bgDiffs[2] if flag 19 is above 0 and bgDiffs[4] if flag 49 is above 0. The flag-54 == 2 branch at the end of StartPlace repeats those same lines. A comment even explains that the handler copies the branch so both views match. Nothing enforces that, though. A later change to one copy, such as a new tap area or another flag-driven diff, would let the two drift apart. They already differ in small ways, such as the spacing in "if(" versus "if (".

I will move the shared part into one private method next to StartPlace, and have both the handler and the branch call it. The handler keeps its own steps first: saving the flag, clearing the renderer, unloading the frames, and hiding bgDiffs[5]. Those belong only to ending the animation. I could put bgDiffs[5].SetActive(false) in the shared method too, since StartPlace has already hidden it before the branch runs. Keeping it in the handler, though, leaves the call order exactly as it is today, and the method holds only the layout both paths share. The handler is a closure over the component, so calling an instance method from it is fine. The comment above the handler claims it "repeats" the branch, which will no longer be true, so I will reword it to say the two share the layout.

Behaviour should not change. Take flag 54 at 2, flag 19 at 1 and flag 49 at 0. Today the branch leaves bgDiffs[0] hidden and bgDiffs[1] and bgDiffs[2] shown. bgDiffs[4] stays hidden from the reset, tapAreas[1] is on and tapAreas[3] is off. After the refactor the method gives exactly that. When the animation ends with flag 19 at 0 and flag 49 at 2, the handler still hides bgDiffs[5] first. It then hides bgDiffs[0], shows bgDiffs[1] and bgDiffs[4], and leaves bgDiffs[2] as it was. A test should confirm that the view right after the animation matches the view on re-entering with flag 54 at 2, for several combinations of flags 19 and 49.

@@ -90,8 +90,9 @@
         // destroyOnFinished is always true, so this handler is set on every StartPlace, in place of
         // the one from an earlier visit.
         if (destroyOnFinished) {
-            // The handler repeats the flag-54 == 2 branch at the end of StartPlace, so the room
-            // looks the same right after the animation as on any later visit.
+            // The handler shares the after-animation layout with the flag-54 == 2 branch at the
+            // end of StartPlace, so the room looks the same right after the animation as on any
+            // later visit.
             onFinished = () => {
                 FlagController.Instance.saveFlag(54, 2);
                 spriteRenderer.sprite = null;
@@ -100,17 +101,7 @@
                 }
                 Resources.UnloadUnusedAssets();
                 bgDiffs[5].SetActive(false);
-                bgDiffs[0].SetActive(false);
-                bgDiffs[1].SetActive(true);
-                tapAreas[1].SetActive(true);
-                tapAreas[3].SetActive(false);
-                if (FlagController.Instance.flagNo[19] > 0) {
-                    bgDiffs[2].SetActive(true);
-                }
-                if (FlagController.Instance.flagNo[49] > 0) {
-                    bgDiffs[4].SetActive(true);
-                }
-
+                ApplyAfterAnimLayout();
             };
         }
 
@@ -170,16 +161,23 @@
             StartCoroutine("TvAnim");
 
         } else if(FlagController.Instance.flagNo[54] == 2) {
-            bgDiffs[0].SetActive(false);
-            bgDiffs[1].SetActive(true);
-            tapAreas[1].SetActive(true);
-            tapAreas[3].SetActive(false);
-            if(FlagController.Instance.flagNo[19] > 0) {
-                bgDiffs[2].SetActive(true);
-            }
-            if (FlagController.Instance.flagNo[49] > 0) {
-                bgDiffs[4].SetActive(true);
-            }
+            ApplyAfterAnimLayout();
+        }
+    }
+
+    /// <summary>
+    /// TVアニメ終了後の配置
+    /// </summary>
+    private void ApplyAfterAnimLayout() {
+        bgDiffs[0].SetActive(false);
+        bgDiffs[1].SetActive(true);
+        tapAreas[1].SetActive(true);
+        tapAreas[3].SetActive(false);
+        if (FlagController.Instance.flagNo[19] > 0) {
+            bgDiffs[2].SetActive(true);
+        }
+        if (FlagController.Instance.flagNo[49] > 0) {
+            bgDiffs[4].SetActive(true);
         }
     }
 
